The legacy configuration provider takes only a "file" property and uses that name exactly as written. A relative name therefore depends on whatever directory the process happens to run in, and the only way round that is to write an absolute path into each setup. Please let callers supply an optional "baseDirectory" property that a relative "file" is resolved against. Absolute file names must keep working as they are, and setups without the new property must behave exactly as today. A "baseDirectory" that is empty or not a string should be logged and rejected with InvalidOperationException.

Init checks that the properties contain "file", logs and throws InvalidOperationException when the key is absent, and otherwise hands properties["file"] as String straight to the LegacyConfiguration constructor. Nothing between the dictionary and the constructor looks at the shape of the name. If it is relative, it stays relative, and what it points at is probably decided by the current directory of the process when the configuration opens the file. The provider gives the caller no means of saying what the name is relative to.

That matters because a provider like this is set up from outside. I know of one caller that builds a dictionary with a single "file" entry and calls Init directly, and of another that writes the provider's class name into a configuration element as a custom provider. In the second style the file name is probably text in a configuration document, where an absolute path ties the document to one machine and a relative one ties it to a working directory. An optional second property fits the existing contract, since Init already receives an open-ended dictionary and reads its settings by key.

I could resolve every relative name against some fixed place, such as the application's own directory. That would change the result for anyone who relies on the working directory today, so I rule it out. I could also add a constructor argument or a settable property, but a provider named by class in configuration is probably created without arguments, so only the dictionary would reach it. A key named "baseDirectory" is opt-in and leaves the signature of Init alone.

The work goes into a private static helper, ResolveFileName, which takes the dictionary and returns the name for the constructor. When "baseDirectory" is absent it returns the same as-cast value that Init passes now, so a dictionary holding only "file" produces the same argument as before. When the key is present, the helper joins the two with Path.Combine. That method already returns its second argument when it is rooted, so absolute names need no branch of their own. It needs System.IO among the using directives.

Take "file" set to "config/legacy.xml" and "baseDirectory" set to "/srv/app" on a Unix system. Under the present lines the second entry is ignored and the constructor receives "config/legacy.xml". Under the new lines it receives "/srv/app/config/legacy.xml". If "file" is "/etc/legacy.xml" with the same base, the constructor receives "/etc/legacy.xml" both before and after.

Two file values need care once a base is given. A value that is not a string becomes null through the as-cast, and Path.Combine would throw ArgumentNullException for it; an empty name would combine into the directory itself, which is a misleading thing to open. Both pass through unchanged, so LegacyConfiguration keeps dealing with them as it does now. A base that is itself relative is allowed: the combined name is then still relative, and I say so in the helper's summary rather than silently expanding it.

A "baseDirectory" that is present but empty or not a string is different, because the caller has asked for something that cannot be honoured. Falling back to the bare file name would bring back the working-directory dependence without a sign of it. I log an error and throw InvalidOperationException, in the same manner as for the missing "file" key. This applies even when the file name is absolute, so a bad setting does not lie hidden until someone shortens the path. The helper runs before myConfiguration is assigned, so a failed second Init leaves the earlier configuration in place. The one visible change for existing callers would be a dictionary that already carries a "baseDirectory" entry, which is ignored today; I think that is unlikely.

The tests should pin down a relative file with a base, an absolute file with a base, and a relative file without one. They should also check that an empty base and a non-string base each throw InvalidOperationException. For the first case, the simplest check is to put a configuration file in a temporary directory, pass only its bare name as "file", and load it while the process runs elsewhere. XmlFilePathProperty probably reports the combined path, but that depends on LegacyConfiguration and has to be checked before a test asserts it. The comments in the header and in Init also need to match the new behaviour.

@@ -3,11 +3,14 @@
  * property; it creates the single configuration that Load returns on every call, and
  * XmlFilePathProperty forwards to it. The provider reports itself as read-only and needing no
  * copy, and Store always throws.
+ * An optional "baseDirectory" property tells Init what a relative "file" is resolved against;
+ * without it the file name is used exactly as given.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Intuit.Dalvevik.Wte.Kernel.Config
 {
@@ -27,18 +30,53 @@
         }
         #endregion
 
+        #region Private Members
+        private const string BaseDirectoryProperty = "baseDirectory";
+
+        /// <summary>
+        /// Returns the file name to load, resolved against the base directory if one is given.
+        /// A relative base directory is kept as it is, so the result is then relative too.
+        /// </summary>
+        private static string ResolveFileName(Dictionary<string, object> properties)
+        {
+            string fileName = properties["file"] as String;
+            object baseDirectoryValue;
+            if (!properties.TryGetValue(BaseDirectoryProperty, out baseDirectoryValue))
+            {
+                return fileName;
+            }
+
+            string baseDirectory = baseDirectoryValue as String;
+            if (String.IsNullOrEmpty(baseDirectory))
+            {
+                Logger.Instance().Error("LegacyConfigurationProvider requires the baseDirectory property to be a non-empty string; Init function; InvalidOperationException");
+                throw new InvalidOperationException("LegacyConfigurationProvider requires the baseDirectory property to be a non-empty string");
+            }
+
+            // A null name cannot be combined, and an empty one would name the directory itself.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Path.Combine returns a rooted file name unchanged.
+            return Path.Combine(baseDirectory, fileName);
+        }
+        #endregion
+
         #region IBaseConfigurationProvider Members
 
         public void Init(Dictionary<string, object> properties)
         {
             // A missing "file" key throws. A value that is not a string becomes a null file name
-            // through the as-cast.
+            // through the as-cast in ResolveFileName. A "baseDirectory" that is empty or not a
+            // string throws as well.
             if (!properties.ContainsKey("file"))
             {
                 Logger.Instance().Error("LegacyConfigurationProvider requires the file property; Init function; InvalidOperationException");
                 throw new InvalidOperationException("LegacyConfigurationProvider requires the file property");
             }
-            myConfiguration = new LegacyConfiguration(properties["file"] as String);
+            myConfiguration = new LegacyConfiguration(ResolveFileName(properties));
         }
 
         public IBaseConfiguration Load(IBaseImmutableConfiguration configConstants)
